The example only takes commands typed at the console, one per line. A play-through can't be written down and replayed in a readable way. A blank line prints the usage message. There is no way to leave a note beside a command: "wait 1 # let the enemy close in" is rejected as unknown. When commands are piped in, the output is a bare run of screens with no sign of which command produced each one.

Wanted:
- The program takes an optional path to a file of commands as its only argument.
- Everything after a '#' is ignored, and lines left empty are skipped without complaint.
- When the commands are not being typed (from a file or piped in), each one is echoed before its screen.
- An unknown command in that case is reported with its line number.
- A file that can't be read, or too many arguments, gives a short message and a failing exit code before any frame runs.

Interactive use stays as it is, except that blank lines no longer print the usage.

Right now Main takes no arguments. It registers MainScene, loads it, runs a zero-length frame and shows the first screen. Then it loops on System.Console.ReadLine. Each line is split on spaces with empty entries dropped and handed to Command. If Command accepts the words, Show prints the screen; otherwise the fixed usage text "commands: tap | move X Y | wait S" goes out.

That loop is the only way in, and it assumes a person is at the keyboard. Three things get awkward once the commands come from anywhere else.

First, a blank line splits to an empty array. Command returns false for that because no branch matches zero words, so every blank line prints the usage. Second, there is no comment syntax. "wait 1 # let the NegaBot close in" splits into eight words, and nothing matches an eight-word wait, so the usage prints again. Third, when input is piped, the console shows only the screens. Reading "1.00s | ..." you cannot tell which command led there.

I want the program to accept an optional path to a command file. I also want a '#' to start a comment, lines that end up empty to be skipped, and a command echo whenever a person isn't the one typing.

Piping a file into stdin already works, so the path argument is partly a convenience. The echo is what makes either form readable.

To decide "not typed", I use two signals: a path was given, or System.Console.IsInputRedirected is true. Both come from the standard library, and together they cover the file and pipe cases without a new switch.

I considered keeping the loop inside Main and choosing a reader at the top. The awkward part is disposal. A file reader should be closed; Console.In should not. So the loop moves into a small static method that takes a TextReader and the echo flag. Main then does one of two things. With no arguments it passes Console.In. With a path it opens the file with File.OpenText and calls the method inside a using, so only the file is disposed.

The scene registration, LoadLevel, the zero-length Frame and the first Show move with the loop, together with their comments. The order stays exactly as it was: register, load, Frame (0), Show, then commands.

Main becomes Main (string[] args). The only outside use I know of sets Application.scenes["MainScene"] to Program.MainScene directly, and MainScene keeps its name and signature. That use is unaffected.

More than one argument prints a short usage line and sets System.Environment.ExitCode to 1 without building the scene.

Opening the file happens before the scene is built, so a bad path costs no frames and prints no screen. I catch only the failures File.OpenText can plausibly throw for a user-supplied path:
- IOException, which covers the not-found cases;
- UnauthorizedAccessException;
- ArgumentException, for something like an empty quoted argument.

For these the program prints "cannot read <path>: <message>" and sets the exit code to 1. Anything else is a real bug and should still surface.

Comments are cut before splitting: everything from the first '#' is dropped with IndexOf and Substring. None of the commands uses '#', so nothing valid is lost. The split itself stays exactly as it was, on single spaces with RemoveEmptyEntries. A line that ends up with no words is skipped with continue, which covers blank lines, all-space lines and comment-only lines.

That skip is a visible change in interactive use: pressing enter on an empty line used to print the usage and now prints nothing. The usage text was never useful there, and I mention the change in the task. Every non-empty unknown command still prints the same usage text in interactive mode and shows no screen.

With echo on, each non-empty command is printed as "> " followed by its words joined with single spaces, before Command runs. If Command rejects it, the message becomes "line N: " followed by the usage text. N counts every line read, including blank and comment lines, so it matches what an editor shows.

Echoing before running, rather than only after success, keeps the order right if a script ever logs something while its frames run. Because the echo uses the split words, "wait   0.5" echoes as "wait 0.5". I think that normalisation is fine for a transcript.

The usage text now appears in two places, so it becomes a private constant with the same wording as before. The file's opening comment says commands are "typed one a line". I rewrite its second line to mention the file argument, '#' comments and skipped lines, so it stays true.

Here is a script whose first line is "# opening", second is empty, and third is "wait 1 # let them close in".

Piped into the current program:
- line one splits into two words, "#" and "opening", and prints the usage;
- line two prints the usage;
- line three gives seven words and prints the usage.
Nothing moves.

Under the new lines, lines one and two are skipped. Line three becomes "wait 1", so it echoes "> wait 1" and runs Engine.Run (1). That should be 50 frames of 0.02 by the existing comment, so the screen probably reads 1.00s.

A second case is the typo "mvoe 1 0" on line 4 of a file. Today it prints only "commands: tap | move X Y | wait S". Now it prints "> mvoe 1 0" and then "line 4: commands: tap | move X Y | wait S", and still no screen.

Tests should pin these down:
- a comment-only line and a blank line produce no output;
- a trailing comment leaves a valid command intact;
- with echo on, the echo line comes before the screen;
- the line number counts skipped lines;
- an unreadable path leaves ExitCode at 1 and the scene unbuilt.

A typed session should still show the same first screen and the same replies for tap, move and wait.

@@ -1,12 +1,42 @@
 // The game's start: does the engine's part on the engine stand-in. It builds MainScene's objects in
-// code and runs frames from commands typed one a line: tap, move X Y, wait S.
+// code and runs frames from commands given one a line, typed or read from a file named as the only
+// argument: tap, move X Y, wait S. A '#' starts a comment, and lines with nothing else are skipped.
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Program {
 
-	public static void Main () {
+	const string Usage = "commands: tap | move X Y | wait S";
+
+	public static void Main (string[] args) {
+		if (args.Length > 1) {
+			System.Console.WriteLine ("usage: give at most one argument, a file of commands");
+			System.Environment.ExitCode = 1;
+			return;
+		}
+		if (args.Length == 0) {
+			// Piped input is echoed like a file, since nobody sees it being typed.
+			Play (System.Console.In, System.Console.IsInputRedirected);
+			return;
+		}
+		// The file is opened before the scene is built, so a wrong path costs no frames and
+		// shows no screen.
+		System.IO.StreamReader file;
+		try {
+			file = System.IO.File.OpenText (args[0]);
+		} catch (System.Exception e) when (e is System.IO.IOException || e is System.UnauthorizedAccessException || e is System.ArgumentException) {
+			System.Console.WriteLine ("cannot read " + args[0] + ": " + e.Message);
+			System.Environment.ExitCode = 1;
+			return;
+		}
+		using (file) Play (file, true);
+	}
+
+	// Runs the game on commands read from input. With echo on, each command is printed after a
+	// "> " before its screen, and an unknown one is reported with its line number, so a replayed
+	// run reads as command then result.
+	static void Play (System.IO.TextReader input, bool echo) {
 		// LoadLevel turns off and drops every object and pending call, then runs the builder
 		// registered here, so the name must be registered first.
 		Application.scenes["MainScene"] = MainScene;
@@ -16,11 +46,20 @@
 		Engine.Frame (0);
 		Show ();
 		string line;
-		while ((line = System.Console.ReadLine ()) != null) {
-			// Empty entries are dropped so runs of spaces still give two or three words; an
-			// unknown command prints the usage and shows no screen.
-			if (Command (line.Split (' ', System.StringSplitOptions.RemoveEmptyEntries))) Show ();
-			else System.Console.WriteLine ("commands: tap | move X Y | wait S");
+		int number = 0;
+		while ((line = input.ReadLine ()) != null) {
+			number++;
+			// Everything from a '#' on is a comment. Empty entries are dropped so runs of spaces
+			// still give two or three words, and a line left with none is skipped quietly.
+			int hash = line.IndexOf ('#');
+			if (hash >= 0) line = line.Substring (0, hash);
+			string[] words = line.Split (' ', System.StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0) continue;
+			if (echo) System.Console.WriteLine ("> " + string.Join (" ", words));
+			// An unknown command prints the usage and shows no screen.
+			if (Command (words)) Show ();
+			else if (echo) System.Console.WriteLine ("line " + number + ": " + Usage);
+			else System.Console.WriteLine (Usage);
 		}
 	}
 
